When two schemas of a SQL Server database hold a table with the same name, the reader always reads the first match, and the other table cannot be reached. Callers need a way to say which schema to read from, and to find out which schemas hold a given table name. A chosen schema should limit the read to its own tables: an unset or unknown table name falls back to the first table of that schema, and a schema without tables gives an empty result. The full list of table names stays as it is, and so do reads with no schema chosen.

The reader lists tables by bare name. ReadData rebuilds that list from the Tables schema collection sorted by TABLE_NAME, checks whether SelectedTableName is in it, and then uses IndexOf on the names to find the schema row. IndexOf returns the first position only, so a second table with the same name in another schema sits in the sorted rows but can never be picked. The existing comment says as much, so this is a known limit and not a slip.

Take a database with dbo.Customers, dbo.Orders and sales.Orders, and suppose the sorted rows come out in that order. The names are Customers, Orders, Orders. With SelectedTableName set to "Orders", IndexOf gives 1, TABLE_SCHEMA at that row is dbo, and the query goes to [dbo].[Orders]. Nothing a caller can set today leads to [sales].[Orders]. The list shows Orders twice, and both entries lead to the same table.

The smallest useful addition is an optional schema next to the table name. I add a SelectedTableSchema property that is null by default. I considered accepting "sales.Orders" in SelectedTableName instead, but a dot is legal inside a bracketed SQL Server identifier, so a table really called "sales.Orders" would become ambiguous. SelectedTableName is also the name given to the filled result table, so a second meaning there would spread further than I want.

In ReadData the schema acts as a filter on the rows that may be chosen. I collect candidate rows from the sorted table: all of them when SelectedTableSchema is null or blank, otherwise only those whose TABLE_SCHEMA equals it. The selection then looks for the first candidate whose TABLE_NAME equals SelectedTableName. With "sales" and "Orders" in the example, the only candidate is the sales row, and the query becomes [sales].[Orders].

Working with rows and not with positions in the name list also removes the need to keep two lists in step. The chosen row carries both its name and its schema, so tableSchema is read straight from it. Once rows are filtered, an index into the unfiltered names would no longer match an index into the candidates, so keeping the IndexOf lookup would invite a mistake.

The fallback needs a decision. Today an unset or unknown table name becomes the first table, and SelectedTableName is overwritten so the caller can see what was read. I keep that rule but apply it inside the candidates. With "sales" and "Customers", the present lines have no schema to consider and read [dbo].[Customers]; the new lines find no such candidate, set SelectedTableName to "Orders" and read [sales].[Orders]. Crossing over to another schema would be worse, because the caller asked for that schema explicitly and nothing would report the switch.

If the chosen schema has no tables at all, there is no candidate and ReadData returns the empty DataTable it created at the start. That is the same answer it gives today for a database without tables, and that case now passes through the same check, since no rows means no candidates. I prefer this to an exception because the reader already treats having nothing to read as an empty result.

With SelectedTableSchema unset, every row is a candidate in the same sorted order, so the first match is the row IndexOf would have found, and the first candidate is the table that TableNames[0] names. A blank SelectedTableName still goes to the first table, because I skip the search when it is null or whitespace. I do not write the resolved schema back into SelectedTableSchema: a caller who never touches it would then find the next read confined to whichever schema the previous one happened to use.

A caller also needs to know which schemas to offer, because TableNames shows only duplicates without saying where they live. GetTableSchemas takes a table name and returns the TABLE_SCHEMA values of the matching rows. It uses the same sorted rows as ReadData, so its first entry is the schema that is read when none is chosen. A name that does not exist gives an empty list, and so does a blank connection string, in line with how LoadTableNames leaves its list empty in that case.

That makes three places that need the sorted schema rows, so the fetch and sort move into GetSortedSchemaTable, which takes the open connection. Sharing it matters for more than tidiness: the promise about the first entry holds only if the method and the read sort in the same way. I leave TableNames unfiltered. Filtering it by schema would raise the question of a list that was loaded before the schema was set, and how the base class refreshes that list is something I would have to check first. GetSchema can also take restrictions, but then ReadData could not rebuild the full list from the same result.

Comparison is exact for both names, which matches how Contains and IndexOf probably treat table names today. So "Sales" does not match a schema stored as "sales", and ReadData returns an empty table. Taking the value from GetTableSchemas avoids that trap. The comment at the top of the file also has to mention the schema choice, since its account of how a table is picked would otherwise be incomplete.

Tests need a database with the three tables above. They should pin down that "Orders" with no schema reads the first entry of GetTableSchemas("Orders"), that "sales" with "Orders" reads the sales table, and that "sales" with "Customers" or with no name ends with SelectedTableName at "Orders". A schema without tables should give a table with no rows and no columns, and TableNames should still hold all three names after a read limited to sales.

@@ -1,7 +1,8 @@
 /*
  * Reads one table of a SQL Server database, using DataSource as the connection string. Names come
  * from the Tables schema collection, sorted by TABLE_NAME. ReadData rebuilds that list and picks
- * the selected or first table. It looks up the table's schema in the same sorted rows, queries it
+ * the selected or first table, looking only at the tables of SelectedTableSchema when that is set.
+ * It takes the table's schema from the same sorted row, queries it
  * as [schema].[name] with an optional TOP and start offset, then handles the split column. Unlike
  * the OLE DB readers, it does not remove empty rows.
  */
@@ -28,6 +29,14 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Schema to read from, compared exactly. When null or blank, tables of every schema can be
+        /// read. TableNames always lists the tables of all schemas.
+        /// </summary>
+        public string SelectedTableSchema { get; set; }
+        #endregion Properties
+
         #region Methods
 
         protected override void LoadTableNames()
@@ -41,16 +50,45 @@
             {
                 connection.Open();
 
-                // Get and sort records by Table Name
-                DataTable dataTable = connection.GetSchema("Tables");
-                // Sorting through DefaultView and copying with ToTable keeps the names in
-                // alphabetical order.
-                dataTable.DefaultView.Sort = "TABLE_NAME";
-                foreach (DataRow dataRow in dataTable.DefaultView.ToTable().Rows)
+                foreach (DataRow dataRow in GetSortedSchemaTable(connection).Rows)
                 {
                     this.m_tableNames.Add(dataRow["TABLE_NAME"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the schemas that hold a table with the given name. The first one is read when
+        /// SelectedTableSchema is not set.
+        /// </summary>
+        /// <param name="tableName">Table name, as listed in TableNames.</param>
+        public List<string> GetTableSchemas(string tableName)
+        {
+            List<string> tableSchemas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.DataSource))
+                return tableSchemas;
+
+            using (SqlConnection connection = new SqlConnection(this.DataSource))
+            {
+                connection.Open();
+
+                foreach (DataRow dataRow in GetSortedSchemaTable(connection).Rows)
+                {
+                    if (dataRow["TABLE_NAME"].ToString() == tableName)
+                        tableSchemas.Add(dataRow["TABLE_SCHEMA"].ToString());
+                }
+            }
+            return tableSchemas;
+        }
+
+        private static DataTable GetSortedSchemaTable(SqlConnection connection)
+        {
+            DataTable schemaTable = connection.GetSchema("Tables");
+            // Sorting through DefaultView and copying with ToTable keeps the names in
+            // alphabetical order.
+            schemaTable.DefaultView.Sort = "TABLE_NAME";
+            return schemaTable.DefaultView.ToTable();
         }
 
         public override DataTable ReadData()
@@ -70,10 +108,7 @@
             {
                 connection.Open();
 
-                // Get and sort records by Table Name
-                DataTable schemaTable = connection.GetSchema("Tables");
-                schemaTable.DefaultView.Sort = "TABLE_NAME";
-                DataTable sortedSchemaTable = schemaTable.DefaultView.ToTable();
+                DataTable sortedSchemaTable = GetSortedSchemaTable(connection);
 
                 this.m_tableNames = new List<string>();
                 foreach (DataRow dataRow in sortedSchemaTable.Rows)
@@ -81,18 +116,29 @@
                     this.m_tableNames.Add(dataRow["TABLE_NAME"].ToString());
                 }
 
-                // TableNames wraps the list just built, so LoadTableNames is not called again.
-                if (this.TableNames.Count <= 0)
+                // SelectedTableSchema, when set, narrows the choice to the tables of that schema.
+                List<DataRow> candidateRows = new List<DataRow>();
+                foreach (DataRow dataRow in sortedSchemaTable.Rows)
+                {
+                    if (string.IsNullOrWhiteSpace(this.SelectedTableSchema) || dataRow["TABLE_SCHEMA"].ToString() == this.SelectedTableSchema)
+                        candidateRows.Add(dataRow);
+                }
+                if (candidateRows.Count <= 0)
                     return dataTable;
 
-                // An unset or unknown selection falls back to the alphabetically first table. When
-                // two schemas hold tables with the same name, IndexOf below finds the first one,
-                // so that table's schema is used.
-                if (string.IsNullOrWhiteSpace(this.SelectedTableName) || !this.TableNames.Contains(this.SelectedTableName))
-                    this.SelectedTableName = this.TableNames[0];
+                // When several candidates share the selected name, Find returns the first one.
+                DataRow selectedRow = null;
+                if (!string.IsNullOrWhiteSpace(this.SelectedTableName))
+                    selectedRow = candidateRows.Find(row => row["TABLE_NAME"].ToString() == this.SelectedTableName);
 
-                // The names list follows the sorted schema rows, so its index gives the table's schema.
-                string tableSchema = sortedSchemaTable.Rows[this.TableNames.IndexOf(this.SelectedTableName)]["TABLE_SCHEMA"].ToString();
+                // An unset or unknown selection falls back to the alphabetically first candidate.
+                if (selectedRow == null)
+                {
+                    selectedRow = candidateRows[0];
+                    this.SelectedTableName = selectedRow["TABLE_NAME"].ToString();
+                }
+
+                string tableSchema = selectedRow["TABLE_SCHEMA"].ToString();
                 // A ] inside a name is doubled so it cannot end the bracketed identifier early.
                 using (SqlDataAdapter dataAdapter = new SqlDataAdapter(string.Format(selectSQLFormat, tableSchema.Replace("]", "]]") + "].[" + this.SelectedTableName.Replace("]", "]]")), connection))
                 {
